The weapon art HUD can show how many seconds of cooldown are left, but not how long the cooldown was. The runtime keeps only the absolute deadline for each art, so a radial or bar fill has nothing to divide by. The definition's base cooldown is not a usable substitute: talents and the recovery policy change the committed length, and strikes use a different formula again. The runtime should report the full committed length of a running cooldown and the fraction already elapsed, without changing when arts become ready.

Today the runtime keeps cooldowns as a dictionary from definition id to one double: the absolute deadline in Time.timeAsDouble seconds. Remaining subtracts the current time from that deadline and clamps the result at zero. That is enough for the readiness check in Ready, for the refusal message in Invoke, and for a "5.0s" label. It is not enough for a fill that drains from full to empty, because the HUD also needs the total length.

The obvious workaround is to divide by the definition's own Cooldown field, but that number is not what gets committed. Three different paths write the dictionary. Strike uses WeaponTalents.Cooldown on d.Cooldown, and only when StrikeStartsCooldown allows it. Start runs WeaponArtUseRules.Recovery over d.Cooldown, the talent cooldown multiplier and d.Duration scaled by the talent duration, so the result may be stretched to cover the effect window. FinishPrepared uses the talent cooldown directly. A caller outside the runtime cannot rebuild which formula produced a given deadline. Only the code that commits the cooldown knows the length, so the length has to be recorded there.

I want each entry to hold two numbers: the moment the cooldown was committed and its deadline. I will use a small private readonly struct nested in the runtime, with a From field, an Until field and a computed Length. The dictionary stays private and keyed the same way with the ordinal comparer. ResetCooldowns and Dispose only call Remove and Clear, so they work unchanged with the new value type.

I could instead keep a second dictionary of lengths next to the deadlines. That invites the two drifting apart: ResetCooldowns removes from one, and someone forgets the other. A single value per id keeps removal atomic. I could also store the length instead of the start, but then the deadline would need recomputing, and Remaining, which runs on every Ready call, would get more expensive for no gain. Storing From and Until keeps Remaining as one subtraction.

Because three places write a cooldown, I am adding one private SetCooldown helper. It takes the id and the length, reads Time.timeAsDouble once, and stores the window from now to now plus length. Strike, Start and FinishPrepared each pass the length they already compute. The formulas stay exactly as they are; only the write goes through the helper. The comment in Start that says the cooldown runs from activation stays true, because From is the activation time.

Readiness must not change, so Remaining keeps its arithmetic: Until minus now, clamped at zero, and zero with no entry. The "deadline of 105.5 at time 103 gives 2.5" doc comment stays accurate.

There are two new read methods. CooldownDuration returns the committed length while the cooldown is still running, and zero once it has expired or when there is no entry. It returns zero after expiry because a stale entry would otherwise keep reporting an old length. Entries stay in the dictionary after they expire, and the HUD should not draw a full-length ring for an art that is ready. CooldownProgress returns the elapsed fraction, from 0 just after commit to 1 when the art is off cooldown. It returns 1 when there is no entry, when the deadline has passed, or when the length is zero or negative.

The zero or negative case matters. Start passes whatever the recovery policy returns, and talents could in principle bring a cooldown to zero. Under the current code, a zero-length cooldown puts the deadline at now, and Remaining reports zero. Dividing by that length would give NaN or infinity. Treating it as already finished matches what Remaining says. I also clamp the fraction with Mathf.Clamp01, so float rounding near either end cannot leave the range.

Here is an example with a main art. Start runs at time 100 and the recovery policy yields 8. Today the dictionary holds 108. At time 103, Remaining gives 5, and nothing can give 8. With the new window from 100 to 108, Remaining still gives 5, CooldownDuration gives 8, and CooldownProgress gives 1 minus 5/8, which is 0.375. At time 108 or later, Remaining gives 0 as before, CooldownDuration gives 0, and CooldownProgress gives 1.

Here is an example with a strike. A FullStaminaWithCooldown strike at time 50 whose talent-adjusted cooldown is 4 stores the window from 50 to 54. At 51, progress is 0.25. If ResetCooldowns later removes the entry for its skill, all three readers fall back to the no-entry case: 0 remaining, 0 duration, progress 1. That agrees with the art being immediately usable. axe_fury still keeps its entry in ResetCooldowns, because that loop is untouched.

Re-committing a cooldown while one is running replaces the whole window, so progress restarts from 0 with the new length. This can happen through FinishPrepared, or through a strike on an art that is still cooling down, since Strike does not check the cooldown. That is the honest picture: the deadline really did move, and a ring that kept the old start would jump rather than refill.

WeaponTalents.Cooldown is passed straight into a double parameter. Its return type works in the existing addition to a double deadline, so it converts implicitly to double. The helper therefore compiles against it just as the addition did. No caller outside the runtime reads the dictionary. From what I know of the program, the session only uses PreparedId, CancelPreparation, EquipmentChanged, CancelEcho and Dispose, so nothing external changes shape. HitMarker and the other members used elsewhere are not touched.

I also need to update two comments. The header describes "cooldown deadlines keyed by definition id" and becomes "cooldown windows". The field comment has to explain that each entry records its commit time as well as its deadline, and it still says that entries stay after expiry and that Remaining clamps.

A test should pin down the following. Remaining is unchanged for the same commit time and length. CooldownDuration returns the committed length before the deadline and 0 after it. CooldownProgress gives 0.375 for the 100-to-108 window at time 103. A zero-length commit gives progress 1 with no NaN. ResetCooldowns brings duration back to 0 and progress back to 1 for the affected skill. Re-committing mid-cooldown restarts progress at 0.

@@ -1,5 +1,5 @@
 /*
- * Holds one player's weapon art state: the prepared id, cooldown deadlines keyed by definition id,
+ * Holds one player's weapon art state: the prepared id, cooldown windows keyed by definition id,
  * one main execution, and any number of overlapping strike executions. Invoke either starts an
  * instant art at once or records it as prepared, and OnSwing later starts the prepared art if
  * Ready still holds. Start commits stamina, cooldown and training, then runs the form in a
@@ -25,10 +25,13 @@
     private readonly SwordPlayerSession _session;
     private readonly IMovementService _movement;
     /// <summary>
-    /// Absolute deadlines in Time.timeAsDouble seconds. Entries stay after they expire, and
-    /// Remaining clamps past deadlines to zero.
-    /// </summary>
-    private readonly Dictionary<string, double> _cooldowns = new(System.StringComparer.Ordinal);
+    /// Cooldown windows in Time.timeAsDouble seconds. Each entry keeps the moment the cooldown was
+    /// committed as well as its absolute deadline, so the full committed length can be read and
+    /// not only what is left. Entries stay after they expire, and Remaining clamps past deadlines
+    /// to zero.
+    /// </summary>
+    private readonly Dictionary<string, CooldownWindow> _cooldowns =
+        new(System.StringComparer.Ordinal);
     /// <summary>
     /// Strikes in flight, so CancelStrikes and Dispose can reach them; each RunStrike removes its
     /// own entry.
@@ -60,8 +63,29 @@
     /// A deadline of 105.5 at time 103 gives 2.5. With no entry, the result is 0.
     /// </summary>
     internal float Remaining(WeaponArtDefinition d) =>
-        _cooldowns.TryGetValue(d.Id, out double until)
-            ? Mathf.Max(0f, (float)(until - Time.timeAsDouble)) : 0f;
+        _cooldowns.TryGetValue(d.Id, out CooldownWindow w)
+            ? Mathf.Max(0f, (float)(w.Until - Time.timeAsDouble)) : 0f;
+
+    /// <summary>
+    /// The full length of a cooldown that is still running, as it was committed after talents and
+    /// the recovery policy. A window committed at 100 that ends at 108 gives 8 at any time before
+    /// 108. With no entry, or once the deadline has passed, the result is 0.
+    /// </summary>
+    internal float CooldownDuration(WeaponArtDefinition d) =>
+        Remaining(d) > 0f && _cooldowns.TryGetValue(d.Id, out CooldownWindow w)
+            ? (float)w.Length : 0f;
+
+    /// <summary>
+    /// How much of the running cooldown has elapsed, from 0 just after commit to 1 when the art is
+    /// off cooldown. The window from 100 to 108 gives 0.375 at time 103. With no entry, a past
+    /// deadline or a window of zero or negative length, the result is 1.
+    /// </summary>
+    internal float CooldownProgress(WeaponArtDefinition d) {
+        if (!_cooldowns.TryGetValue(d.Id, out CooldownWindow w) || w.Length <= 0d) return 1f;
+        double left = w.Until - Time.timeAsDouble;
+        if (left <= 0d) return 1f;
+        return Mathf.Clamp01((float)(1d - left / w.Length));
+    }
 
     /// <summary>
     /// A non-negative Style reads sword style progress; a negative Style reads weapon mastery for
@@ -131,8 +155,8 @@
         _session.Player.UseStamina(cost);
         // Only the FullStaminaWithCooldown charge puts the art on cooldown.
         if (WeaponArtUseRules.StrikeStartsCooldown(d.StrikeCharge))
-            _cooldowns[d.Id] = Time.timeAsDouble + WeaponTalents.Cooldown(
-                _session.Player, d.Skill, d.Cooldown);
+            SetCooldown(d.Id, WeaponTalents.Cooldown(
+                _session.Player, d.Skill, d.Cooldown));
         // Training gives 1 here versus 2 in Start.
         _session.TrainWeapon(d.Mastery, 1);
         _strikes.Add(e);
@@ -205,7 +229,7 @@
         double duration = WeaponArtUseRules.Recovery(d.Recovery, d.Cooldown,
             talents.Cooldown, d.Duration * talents.Duration);
         // The cooldown runs from activation, not from when the form ends.
-        _cooldowns[d.Id] = Time.timeAsDouble + duration;
+        SetCooldown(d.Id, duration);
         if (d.Style >= 0) _session.Train((SwordStyle)d.Style, 2);
         else _session.TrainWeapon(d.Mastery, 2);
         CancelPreparation();
@@ -273,9 +297,17 @@
     /// Uses the talent cooldown directly, without the Recovery policy that Start applies.
     /// </summary>
     internal void FinishPrepared(WeaponArtDefinition definition)
-        => _cooldowns[definition.Id] = Time.timeAsDouble
-            + WeaponTalents.Cooldown(_session.Player,
-                definition.Skill, definition.Cooldown);
+        => SetCooldown(definition.Id, WeaponTalents.Cooldown(_session.Player,
+                definition.Skill, definition.Cooldown));
+
+    /// <summary>
+    /// Records a cooldown of the given length starting now. A later commit for the same id
+    /// replaces the whole window, so progress restarts from 0 with the new length.
+    /// </summary>
+    private void SetCooldown(string id, double length) {
+        double now = Time.timeAsDouble;
+        _cooldowns[id] = new CooldownWindow(now, now + length);
+    }
 
     internal void CancelPreparation() {
         PreparedId = null;
@@ -327,4 +359,20 @@
             _session.Player.GetSEMan()?.RemoveStatusEffect(KnifeCounterEffect.Hash, quiet: false);
         }
     }
+
+    /// <summary>
+    /// One committed cooldown: when it started and when it ends, both in Time.timeAsDouble
+    /// seconds.
+    /// </summary>
+    private readonly struct CooldownWindow {
+        internal readonly double From;
+        internal readonly double Until;
+
+        internal CooldownWindow(double from, double until) {
+            From = from;
+            Until = until;
+        }
+
+        internal double Length => Until - From;
+    }
 }
